Hit and bandage-charge packets arrive throughout a match, and decoding them costs more than it should. Every Hit_event carries its own copy of the 16-entry damage table, so each decoded hit allocates a fresh array. The damage lookup also has a bounds branch for indices 16 to 63, and both Create methods read packet.value several times. Decoding should be allocation-free apart from the event object itself. The decoded values must stay the same: damage, teamKiller, countReloads, status, battaryCharge and value, with unknown damage indices still giving 0.

Hit_event declares its damage table as an instance field: `private readonly int[] shotDamage = new int[] { ... }` with sixteen values. Because it is an instance field initializer, the compiler runs it in every constructor. Each Hit_event therefore allocates and fills a new 16-element int array before Create even starts. The table never changes and does not depend on the instance, so each of those arrays is garbage, and it is made on one of the busiest decoding paths.

The distribution code builds a new event object for each incoming packet, as in `new Anomaly_event()` and `new DropTagger_event()`, and then calls `hit.Create(packet)`. A Hit_event is probably also built fresh for every hit packet. In a firefight hits come in bursts, so the extra array per hit becomes steady garbage pressure on the path that feeds kill logs and achievement statistics.

The first fix is to make the table `static readonly`. It is then built once in the type initializer and shared by every Hit_event. The name and the private access stay the same, and nothing outside the class can reach it, so no caller changes. Nothing writes to the array, so sharing it is safe.

The second cost is the lookup itself. Create masks `packet.value & 0x03F`, which gives an index from 0 to 63. It then checks `index < shotDamage.Length` and falls back to `damage = 0` for indices 16 and above. The array access does its own bounds check anyway, so this hot line has two comparisons and a branch whose outcome depends on the data. If I widen the table to all 64 indices and fill entries 16 to 63 with 0, every masked index is in range. The lookup becomes a single indexed load and the explicit branch goes away. The zero entries encode the current "fall through to damage 0" rule directly in the data, so behaviour stays identical. Since the table is now static, its 256 bytes are paid once per process, not once per event.

I considered keeping the 16-entry table and clamping the index instead, but there is no clamp that turns out-of-range indices into 0 without a compare. A switch statement would bring back the branching I want to remove. The padded table is the simplest form that is correct and branch-free, and it keeps the damage values easy to read next to their index ranges. I lay it out eight entries per line with an index-range comment, so a maintainer can see at a glance that indices 0 to 15 keep the old values in the old order.

Both Hit_event.Create and Bandage_Charge_event.Create also read `packet.value` more than once. Hit reads it for the index and again for `teamKiller = packet.value >> 6`. Bandage_Charge reads it four times: for `value`, `countReloads`, `status` and `battaryCharge`. I do not know whether EventPacket exposes `value` as a plain field or as a property, and it probably lives in a shared type that other code decodes. Reading it once into a local is correct either way. If it is a property or a struct copy, this avoids repeated calls. If it is a field, it gives the JIT one value to keep in a register across all the shifts and masks. In Bandage_Charge I type the local as `ushort`, because `this.value` is a `ushort` and is assigned from `packet.value` today. The shifts then promote to int as before, so `countReloads`, `status` and `battaryCharge` get exactly the same values. In Hit I use an `int` local, since the value only feeds the mask and the shift.

Two worked examples check that nothing observable moves. Take value 69 (0x45). Today the index is 69 & 0x3F = 5, which passes the `< 16` check, so damage is shotDamage[5] = 10, and teamKiller is 69 >> 6 = 1. With the new lines the index is still 5, the static table holds 10 at position 5, and teamKiller is raw >> 6 = 1. Now take value 80 (0x50). Today the index is 16, the check `16 < 16` fails, damage falls to 0, and teamKiller is 1. With the wide table, entry 16 is 0, so damage is 0 and teamKiller is 1. The extreme value 0xFFFF gives index 63 and damage 0 in both versions, and teamKiller 1023 in both.

The bandage example in the doc comment, 0x1234, still decodes to 18 reloads (0x1234 >> 8 = 0x12), status 3 and charge 4 from the local copy. The `parityBitWating` line reads `packet.life` only once, so I leave it alone. The health reset `if (health > 999) health = 0;` runs after the damage and teamKiller assignments and does not depend on them, so it stays where it is.

The comments need updating where the change makes them false. The summary on the table says only the first 16 indices have entries. After the change the table has 64 entries, and only the first 16 are non-zero. The comment in Hit's Create says indices 16 and above "fall through" to damage 0, which describes the removed branch. It should now say that those indices read 0 from the table, and it keeps the 0x45 worked example. The summary on Bandage_Charge's Create stays accurate, so I only add a short note at the local explaining the single read.

The other event types are left as they are. Their Create methods assign `packet.value` at most once and allocate nothing. The Status_* wrappers only forward to base.Create, and changing them would save nothing. TakeNewTagger and DropTagger do a single byte cast. The fields callers read stay unchanged: `hit.damage`, `hit.teamKiller`, `charge.battaryCharge`, `radiation.value` and `change.value`. Callers see the same numbers and no difference in behaviour.

A test should decode a Hit packet for every value of the low six bits, combined with a few high-bit patterns. It should assert that damage matches the original sixteen values for indices 0 to 15 and is 0 for 16 to 63, and that teamKiller equals value >> 6. It should also check that two Hit_event instances share the same table reference, or at least that building many of them allocates nothing beyond the event objects. For Bandage_Charge, a table of inputs including 0x1234, 0x0000 and 0xFFFF should check that `value`, `countReloads`, `status` and `battaryCharge` match the current formulas.

@@ -22,10 +22,12 @@
             base.Create(packet);
             // Takes the bits of life from bit 7 upward, truncated to a byte.
             this.parityBitWating = (byte)(packet.life >> 7);
-            this.value = packet.value;
-            this.countReloads = packet.value >> 8;
-            this.status = (packet.value >> 4) & 0xF;
-            this.battaryCharge = packet.value & 0xF;
+            // value is read once and every field is derived from the local copy.
+            ushort raw = packet.value;
+            this.value = raw;
+            this.countReloads = raw >> 8;
+            this.status = (raw >> 4) & 0xF;
+            this.battaryCharge = raw & 0xF;
         }
     }
 
@@ -101,29 +103,34 @@
     public class Hit_event : EventLog
     {
         /// <summary>
-        /// Damage lookup table indexed by the low 6 bits of value. Only the first 16 indices have
-        /// entries.
+        /// Damage lookup table indexed by the low 6 bits of value. It covers all 64 indices; only
+        /// the first 16 have non-zero damage, and indices 16 to 63 hold 0. The table is shared by
+        /// every Hit_event, so decoding a hit allocates no array.
         /// </summary>
-        private readonly int[] shotDamage = new int[] { 1, 2, 4, 5, 7, 10, 15, 17, 20, 25, 30, 35, 40, 50, 75, 100 };
+        private static readonly int[] shotDamage = new int[]
+        {
+            1, 2, 4, 5, 7, 10, 15, 17,          // 0-7
+            20, 25, 30, 35, 40, 50, 75, 100,    // 8-15
+            0, 0, 0, 0, 0, 0, 0, 0,             // 16-23
+            0, 0, 0, 0, 0, 0, 0, 0,             // 24-31
+            0, 0, 0, 0, 0, 0, 0, 0,             // 32-39
+            0, 0, 0, 0, 0, 0, 0, 0,             // 40-47
+            0, 0, 0, 0, 0, 0, 0, 0,             // 48-55
+            0, 0, 0, 0, 0, 0, 0, 0              // 56-63
+        };
         public int damage;
         public int teamKiller;
         public new void Create(EventPacket packet)
         {
             base.Create(packet);
-            // The low 6 bits give an index from 0 to 63, and indices 16 and above fall through to
-            // damage 0. For example, value 69 (0x45) gives index 5, damage 10 and teamKiller 1.
-            int index = packet.value & 0x03F;
-            if (index < shotDamage.Length)
-            {
-                damage = shotDamage[index]; 
-            }
-            else
-            {
-                damage = 0;
-            }
+            // The low 6 bits give an index from 0 to 63. The table covers all 64 indices, so no
+            // bounds branch is needed, and indices 16 and above read damage 0. For example, value
+            // 69 (0x45) gives index 5, damage 10 and teamKiller 1.
+            int raw = packet.value;
+            damage = shotDamage[raw & 0x03F];
 
             // teamKiller holds the rest of value, above the six index bits.
-            teamKiller = packet.value >> 6;
+            teamKiller = raw >> 6;
             // health is inherited from EventLog. Readings above 999 are reset to 0.
             if (health > 999)
             {
